A student's seat in the class reply is two plain numbers, and views get the zero-based row and column from them. A student with no seat ends up at position -1, and nothing says that this means "not seated", so each screen has to work it out. Changing a seat number at run time also announces nothing, so a bound seat map stays stale.

Please let views and callers ask whether a student has a seat, hide those who do not, get the unseated students of a class, and see seat changes as they happen. The JSON must stay as it is.

The seat of a student arrives as columnNum and rowNum, both auto-properties counted from 1. The view-facing pair, column and row, subtracts 1 from each. That works well for a seated student, but a missing number is 0, and the subtraction turns it into -1. The comment on column already admits this, yet the class offers no way to ask the question behind it: does this student have a seat at all?

Take two students. One has columnNum 3 and rowNum 4, and today column is 2 and row is 3, which is a proper cell. The other has 0 and 0, and today both indexes are -1. A grid that binds its row and column to those values has no such cell, and probably falls back to the first one, so the unseated student may sit on top of whoever belongs there. With the new lines the first student still reads 2 and 3 and has HasSeat true, while the second still reads -1 and -1 but has HasSeat false and SeatVisible Collapsed.

Screens already need this distinction. The projection view model compares the size of its own no-seat list with studentInfoList.Count, so it sorts out unseated students for itself. The rule belongs with the seat numbers, where there can be one version of it. I leave that view model alone: its definition of a missing seat still has to be checked against mine before it switches over.

The rule I settle on is that both numbers must be above zero. A student with columnNum 3 and rowNum 0 has half a seat, which cannot be drawn, so HasSeat is false. Negative numbers fall on the same side. Testing only one of the two, or testing for exactly 0, would let some of these through and send a negative index to the view again.

I could make column and row return 0 instead of -1 when the number is missing. That hides the problem, because an unseated student would then look exactly like the one in the first cell, and any code that tests for a negative index would quietly stop working. Keeping both formulas as they are and adding a separate answer is the compatible choice. The comment on column gains a pointer to HasSeat, so the next reader knows what to do about the -1.

The second gap is notification. Because columnNum and rowNum are auto-properties, assigning them tells nobody anything. If a student moves from column 3 to column 5, column returns 4 the next time it is read, but a binding that has already read 2 has no reason to read again. HasSeat would suffer the same way: a flag that is right when first read and stale after a seat is assigned would be worse than none for a live seat map.

So both seat numbers get backing fields and setters that raise a change for the number itself, for the matching index, and for HasSeat and SeatVisible. The alternative is a second, notifying property next to each serialized one, but then the original name would remain a silent way to change the seat, and callers would have to know which one to use. Putting the notification in the existing setters covers every assignment under names that callers already use.

The setters raise only when the value really differs. Assigning columnNum 3 to a student already in column 3 stays silent, which avoids pointless layout work when a screen writes the same seat back. Loading a reply runs these setters too, but at that moment probably nothing is bound to the new object, so the extra calls have no visible effect.

Seating someone takes two assignments, and there is a short state in between. Starting from 0 and 0, setting columnNum to 3 raises a change for HasSeat although it still reads false, and setting rowNum to 4 raises it again, now reading true. The intermediate notification is harmless since the value is honest at each step. A combined setter for both numbers would avoid it, but nothing here needs that yet.

For the class as a whole, GetUnseatedStudents on the response filters studentInfoList by HasSeat and keeps the reply's order. I make it a method because it scans the list and builds a new one on each call, and because a method never ends up in serialized output. A reply without a student list gives an empty result, so a caller can count it directly. It does not compare seats with totalRow and totalColumn: a student in row 9 of a class with 8 rows has been given a seat, even if the grid is too small, and that is a different fault from having none.

The JSON contract needs care. columnNum and rowNum keep their names, types and public getters and setters, so they are read and written as before. HasSeat and SeatVisible carry JsonIgnore, as row does, since both are derived and should not travel to the server. SeatVisible is there so that a view can bind visibility without a converter, in the same spirit as GroupVisible, which the summary at the top of the file describes. That summary also has to mention the seat state and its notifications.

A test should pin HasSeat for 3 and 4, for 0 and 0, and for both half-filled cases, with SeatVisible following each time. It should check that changing rowNum from 4 to 5 raises rowNum, row, HasSeat and SeatVisible, and that assigning 5 again raises nothing. A response with one seated and two unseated students should return those two in order, and one with no list should return an empty result. Finally, a serialized student should contain neither of the new properties.

@@ -2,7 +2,8 @@
  * Maps the getClassStudents reply: class data, the size of the seat grid, the group list and the
  * student list, plus types that views bind to. groupInfo keeps its own observable student list,
  * which is excluded from JSON and created on first read; replacing that list also raises a change
- * for MemberCount. studentInfo turns 1-based seat numbers into 0-based row and column, derives
+ * for MemberCount. studentInfo turns 1-based seat numbers into 0-based row and column, tells
+ * whether the student has a seat, raises changes for all of these when a seat number changes, derives
  * GroupVisible from the team number, and keeps device state in the base class's keyed value store
  * through GetValue and SetValue.
  */
@@ -73,6 +74,17 @@
         /// 班级分组数
         /// </summary>
         public int totalTeam { get; set; }
+
+        /// <summary>
+        /// Returns the students that have no seat, in the order of studentInfoList. Each call
+        /// builds a new list, which is empty when the reply carries no students.
+        /// </summary>
+        public List<studentInfo> GetUnseatedStudents()
+        {
+            if (studentInfoList == null)
+                return new List<studentInfo>();
+            return studentInfoList.FindAll(student => !student.HasSeat);
+        }
     }
 
     /// <summary>
@@ -149,16 +161,49 @@
         private bool _isChecked;
         private bool _isEnable;
         private int _orderno;
+        private int _columnNum;
+        private int _rowNum;
 
         /// <summary>
         /// 座位X坐标
         /// </summary>
-        public int columnNum { get; set; }
+        public int columnNum
+        {
+            get { return _columnNum; }
+            set
+            {
+                // column, HasSeat and SeatVisible are derived from this number and have no setter
+                // of their own, so their changes are raised here.
+                if (_columnNum != value)
+                {
+                    _columnNum = value;
+                    RaisePropertyChanged(() => columnNum);
+                    RaisePropertyChanged(() => column);
+                    RaisePropertyChanged(() => HasSeat);
+                    RaisePropertyChanged(() => SeatVisible);
+                }
+            }
+        }
 
         /// <summary>
         /// Y座位坐标
         /// </summary>
-        public int rowNum { get; set; }
+        public int rowNum
+        {
+            get { return _rowNum; }
+            set
+            {
+                // Same as columnNum, with row as the derived index.
+                if (_rowNum != value)
+                {
+                    _rowNum = value;
+                    RaisePropertyChanged(() => rowNum);
+                    RaisePropertyChanged(() => row);
+                    RaisePropertyChanged(() => HasSeat);
+                    RaisePropertyChanged(() => SeatVisible);
+                }
+            }
+        }
 
         /// <summary>
         /// 学生姓名
@@ -266,7 +311,8 @@
         public int column
         {
             // Turns the 1-based seat column into a 0-based index. For example, columnNum 1 gives
-            // 0, while a missing value of 0 gives -1.
+            // 0, while a missing value of 0 gives -1. HasSeat tells whether the index is a real
+            // cell.
             get { return columnNum - 1; }
         }
 
@@ -278,6 +324,26 @@
         {
             // Same 1-based to 0-based shift as column. For example, rowNum 4 gives 3.
             get { return rowNum - 1; }
+        }
+
+        /// <summary>
+        /// 是否有座位
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeat
+        {
+            // Seat numbers start at 1 and both are needed. For example, columnNum 3 with rowNum 0
+            // is not a seat.
+            get { return columnNum > 0 && rowNum > 0; }
+        }
+
+        /// <summary>
+        /// 座位是否显示
+        /// </summary>
+        [JsonIgnore]
+        public Visibility SeatVisible
+        {
+            get { return HasSeat ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         /// <summary>
